The truck selector relies on the player owning at least one truck and on every number it is given being a real slot. If no truck is owned, pressing previous or next hangs the game in a search that never finishes. If it is handed a number beyond the known slots, it stores that number anyway and then uses it for the preview. Stepping with nothing owned should leave the selection as it is, and an unknown truck number should be ignored without any change event. Valid selections, wrapping and skipping must work as they do today.

NextTruck clamps the direction to one slot, starts from truckNumber and keeps adding the direction, wrapping within 1..count, until it meets a truck whose gekauft is nonzero. The loop is a bare for (;;) and its only exit is that ownership test. The comment above it admits the consequence: with no owned truck in 1..count it never ends. In Unity this runs on the main thread, so the player sees a frozen game and no exception that would explain it.

The second weakness is in SetTruck. Its only condition is that the number differs from the current one; after that it assigns truckNumber and refreshes the preview, which reads truck_data[this.truckNumber].name. A number outside the slots is therefore stored before anything can object. If a preview exists, the indexing most likely throws, and the bad number stays behind for the next refresh to trip over. If there is no preview, the header's description of the event means that listeners receive the bad number instead.

Take a count of 3, the current truck at 2 and every gekauft at zero, with a call to NextTruck(1). The present lines try 3, then wrap 4 to 1, then try 2, then 3 again, and so on for ever. With the search limited to count steps, it tries 3, 1 and 2, finds nothing and leaves truckNumber at 2. SetTruck is not called, so nobody is told about a change that did not happen.

The bound has to be exactly count. Starting inside 1..count, that many steps visit every slot once and end on the present one, so a player who owns only truck 2 still comes back to 2, and SetTruck does nothing because the number is equal. Starting from the initial 0, a step of 1 covers 1 to 3 and a step of -1 wraps to 3 and goes down to 1, which is again every slot. One step fewer would miss the last slot in that case.

A count of zero is settled by the same bound. Today the first forward step sets the candidate to 1 and reads truck_data[1] although there is no slot 1 by the widget's own count. With a step limit of zero the loop body never runs, and the selection stays.

I could leave the loop in NextTruck and return from inside it, but the search now has two outcomes, and I prefer to give it a small private method, FindOwnedTruck, that returns the slot or 0. Zero is safe as the answer for nothing owned, because the search only ever yields 1..count. NextTruck then reads as find, give up or select. Checking ownership before an otherwise endless loop would be the other route, but that walks the trucks twice and leaves the loop dependent on a check made elsewhere.

For SetTruck I considered clamping an out-of-range number to the nearest slot. That would quietly select a truck nobody asked for, perhaps one the player does not own, and announce it as a genuine choice. Ignoring the number keeps the last good selection, which is the more honest result. With a count of 3 and truck 2 selected, SetTruck(7) today stores 7 and looks up entry 7 for the preview; afterwards it leaves 2 in place and raises nothing.

The accepted range must include 0. It is the starting value of truckNumber, and the comment in OnEnable says that the preview is still shown for it, so rejecting it could break a caller that legitimately goes back to it. The upper limit is economy.truck_trailer_count.Length, the same count NextTruck already wraps by, so stepping and direct selection agree on what a slot is. I do not want SetTruck to test gekauft: it does not do so now, and refusing unowned trucks would be a different rule.

The equality test stays first, so repeating the current number still returns without consulting economy. A changed number now does need economy and its truck_trailer_count to be set. The UI setup assigns economy right after creating the widget, and the jobs menu passes in economy.GetSelectedTruckIndex(), so that is probably always satisfied, but it is worth checking that the count is filled before the first selection.

OnEnable also passes the stored index to SetTruck. If that index is no slot, the call now does nothing and the refresh mentioned in its comment shows the present truck, so that comment has to cover both cases. The header needs to state the limits too, and a short remark on truckNumber can record that it always lies within 0..count, which is what makes the lookup in UpdateTruckPreview dependable.

A test should pin down that NextTruck returns in both directions with nothing owned, with truckNumber unchanged and no onValueChanged. It should also check that with 3 slots and only 1 owned, stepping forward from 3 or from 0 arrives at 1, and that a sole owned truck stays selected silently. For SetTruck, -1 and 4 should be ignored with a count of 3, while 0 and 3 are still accepted and raise the event once when they differ from the current number.

@@ -1,9 +1,11 @@
 /*
  * Defines UnityEventInt for int-carrying events and a widget that cycles through owned trucks,
  * showing the chosen one through a PreviewScript found in the scene. NextTruck steps one slot in
- * the given direction, wraps within 1..count and skips trucks whose gekauft is zero. SetTruck
- * updates the preview and raises onValueChanged only on a real change. The preview is turned off
- * in OnDisable and turned back on in Update if anything disables it.
+ * the given direction, wraps within 1..count and skips trucks whose gekauft is zero; it tries
+ * each slot at most once and keeps the present truck when none is owned. SetTruck ignores
+ * numbers outside 0..count; otherwise it updates the preview and raises onValueChanged, only on
+ * a real change. The preview is turned off in OnDisable and turned back on in Update if anything
+ * disables it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,8 @@
 	public TruckScript truckScript;
 	public WirtschaftScript economy;
 	public UnityEventInt onValueChanged;
+	// Always within 0..count: it starts at 0, NextTruck only finds 1..count and SetTruck
+	// ignores every number outside the range.
 	private int truckNumber = 0;
 	private PreviewScript truckPreview;
 
@@ -30,26 +34,17 @@
 		if (direction == 0) return;
 		// Any larger magnitude is clamped, so each pass moves exactly one slot.
 		direction = UnityEngine.Mathf.Clamp(direction, -1, 1);
-		int candidate = this.truckNumber;
-		int count = this.economy.truck_trailer_count.Length;
-		// At least one truck in 1..count must have a nonzero gekauft, or this loop never ends.
-		// Example: count 3, current 3, direction 1 wraps 4 to 1.
-		for (;;)
-		{
-			candidate += direction;
-			if (candidate > count) candidate = 1;
-			 else if (candidate < 1) candidate = count;
-			if (0 != this.truckScript.truck_data[candidate].gekauft)
-			{
-				break;
-			}
-		}
+		int candidate = this.FindOwnedTruck(direction);
+		// Without an owned truck there is nothing to step to, so the selection stays.
+		if (candidate == 0) return;
 		SetTruck(candidate);
 	}
 
 	public virtual void SetTruck(int number)
 	{
-		if (this.truckNumber != number)
+		// A number that is no slot must not be stored: the preview would look it up in
+		// truck_data, and the listeners would be told about a truck that does not exist.
+		if (this.truckNumber != number && this.IsTruckNumber(number))
 		{
 			this.truckNumber = number;
 			this.UpdateTruckPreview();
@@ -65,8 +60,8 @@
 			if (null != this.truckPreview)
 			{
 				this.truckImage.texture = this.truckPreview.preview_cam.targetTexture;
-				// If the stored index equals the starting 0, SetTruck does nothing, but
-				// UpdateTruckPreview below still shows that truck.
+				// If the stored index equals the starting 0 or is no slot at all, SetTruck does
+				// nothing, but UpdateTruckPreview below still shows the present truck.
 				SetTruck(this.economy.GetSelectedTruckIndex());
 			}
 		}
@@ -87,6 +82,29 @@
 		if (null != this.truckPreview && !this.truckPreview.enabled) this.truckPreview.enabled = true;
 	}
 
+	// Returns the next owned truck in the given direction (1 or -1), or 0 if none is owned.
+	private int FindOwnedTruck(int direction)
+	{
+		int candidate = this.truckNumber;
+		int count = this.economy.truck_trailer_count.Length;
+		// count steps try every slot in 1..count once, so the search always ends.
+		// Example: count 3, current 3, direction 1 wraps 4 to 1, then tries 2 and 3.
+		for (int step = 0; step < count; step++)
+		{
+			candidate += direction;
+			if (candidate > count) candidate = 1;
+			 else if (candidate < 1) candidate = count;
+			if (0 != this.truckScript.truck_data[candidate].gekauft) return candidate;
+		}
+		return 0;
+	}
+
+	// 0 is accepted as well, since it is the starting number and has a preview of its own.
+	private bool IsTruckNumber(int number)
+	{
+		return number >= 0 && number <= this.economy.truck_trailer_count.Length;
+	}
+
 	private void UpdateTruckPreview()
 	{
 		if (null != this.truckPreview) this.truckPreview.Show_Truck(this.truckScript.truck_data[this.truckNumber].name);
